Reading an encrypted file currently requires permission to write to it. A write-protected file can't be read at all, and two simultaneous readers of the same file collide. In addition, when a read or write fails partway, for example because the contents are damaged, the file stays open and blocks any attempt to rewrite it until the runtime happens to clean up. Reading should need read permission only and should tolerate other readers. The file should be released as soon as either operation ends, whether it succeeds or fails. The original error must still reach the caller, and the stored format must stay as it is.

Read opens its file with the two-argument FileStream constructor, passing only the path and FileMode.Open. That overload doesn't infer the access from what the method does next. It asks for FileAccess.ReadWrite and shares the file for reading only. Read never writes a byte, so it demands a permission it has no use for.

This matters in two ordinary situations. If the file carries the read-only attribute, or sits in a folder where the user may only read, the constructor throws UnauthorizedAccessException before any decryption starts. If two readers overlap, the second asks for write access while the first permits only shared reading, so on Windows the second gets an IOException. One caller builds its path from a settings folder and an add-on file name and then takes the result of Read as its codes. That folder is probably an installed location, which is exactly where write access is likely to be missing.

The second problem is how the stream is released. Both methods call cryptoStream.Close() and then fileStream.Close() as plain statements at the end. If anything throws before them, neither runs. In Read the likely culprit is cryptoStream.ReadByte(), because that is where damaged data turns into a CryptographicException. In Write it is WriteByte, when the underlying stream can't store what it is given, for instance on a full disk. The handle then stays open until the finalizer gets to it, at a moment nobody controls.

Take a file cut off at 10 bytes. The cipher works in 16-byte blocks, so ReadByte throws a CryptographicException. Today a caller that catches it and tries to recover by calling Write on the same path is likely to hit an IOException, because the abandoned handle still allows others only to read. With the new lines the same CryptographicException comes out of Read, but the file is closed by the time the caller sees it, so the following Write can open and replace it.

Now take an intact file marked read-only whose decrypted text is four bytes long, stored as a single padded block. Today the constructor throws and the caller gets nothing. With FileAccess.Read the open succeeds, the loop collects four characters, and Tokenize receives them just as it does for a writable file. The decryptor call and the byte-to-char step are the same, so files that can be read today give the same result.

For sharing I pass FileShare.Read explicitly, which is what the short constructor already uses. Two readers that both ask for read access and share reading can coexist. I considered FileShare.ReadWrite, which would let a read go ahead while somebody is writing, but then Read could pick up a half-written file and report it as damaged. Failing to open in that case is the better answer, and it is also what happens now.

For the release I wrap the FileStream in a using block in both methods. The obvious next step would be a second using around the CryptoStream, but I don't want that. Disposing a CryptoStream whose final block hasn't been processed makes it run the transform once more. After a failed read, that can throw a second exception from inside the cleanup and replace the one that explains the failure. After a failed write, it would try to push a last padded block into a stream that has just refused data. The CryptoStream holds no operating system handle of its own, so releasing the FileStream is enough to unlock the file.

That leaves cryptoStream.Close() as the last statement inside each using block, reached only when everything before it has worked. In Write it is still essential, since closing is what emits the final padded block. It also closes the FileStream underneath, so the using block then disposes a stream that is already closed, which is harmless. The separate fileStream.Close() calls have no job left.

The key, the IV, the FileMode.Create behaviour and the bytes produced by Write don't change, so existing files remain readable and new ones look the same. One limitation remains. Write replaces the existing file as soon as it opens it, so a write that fails midway still leaves incomplete contents. What improves there is that the caller can retry at once. Writing to a temporary file and swapping it in would need further permissions in the folder and is a separate decision. The comments on both methods and at the top should state the new guarantee, including why the inner stream is not closed after an error.

Tests should pin down four things. A file with the read-only attribute set reads back its strings. A Read succeeds while another stream holds the file open with read access and read sharing. A Read of a truncated file throws CryptographicException, and a Write to the same path immediately afterwards succeeds without forcing a garbage collection. Finally, a plain write followed by a read returns the same entries as before.

@@ -3,7 +3,8 @@
  * strings with ';', converts the text to ASCII and streams it through an encryptor. Read streams
  * the file through a decryptor that uses the same cached password bytes for key and IV, rebuilds
  * the text one byte per char and splits it into tokens. A string containing a separator character
- * therefore comes back as several entries, and empty strings are lost.
+ * therefore comes back as several entries, and empty strings are lost. Read needs only read access
+ * to the file, and both Read and Write release the file even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,32 @@
         }
 
 		/// <summary>
-		/// Reads all the strings from file (file data must have been encrypted according to the same parameter of this class)
+		/// Reads all the strings from file (file data must have been encrypted according to the same parameter of this class).
+		/// The file may be write-protected or open in other readers, and it is released even if decryption fails.
 		/// </summary>
 		/// <returns>Decrypted string collection</returns>
 		public StringCollection Read()
 		{
-			FileStream fileStream = new FileStream(this.fileName, FileMode.Open);
-            // The decryptor uses passwordBytes as both key and IV, matching Write. If the file is
-            // missing, the FileStream constructor throws.
-            CryptoStream cryptoStream = new CryptoStream(fileStream, this.aes.CreateDecryptor(passwordBytes, passwordBytes),
-				CryptoStreamMode.Read);
+			StringBuilder sb=new StringBuilder();
+			// Without an explicit FileAccess, FileStream would ask for write access as well. If the
+			// file is missing, the FileStream constructor throws.
+			using (FileStream fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// The decryptor uses passwordBytes as both key and IV, matching Write.
+				CryptoStream cryptoStream = new CryptoStream(fileStream,
+					this.aes.CreateDecryptor(passwordBytes, passwordBytes), CryptoStreamMode.Read);
 
-			int a;
-			StringBuilder sb=new StringBuilder();
-			// Each byte becomes one char, which reverses the ASCII bytes that Write produces.
-			while ((a=cryptoStream.ReadByte())!=-1)
-			{
-				sb.Append((char)a);
+				int a;
+				// Each byte becomes one char, which reverses the ASCII bytes that Write produces.
+				while ((a=cryptoStream.ReadByte())!=-1)
+				{
+					sb.Append((char)a);
+				}
+
+				// Skipped after an error: closing would run the decryptor again and could hide the
+				// first exception. The using block releases the file in any case.
+				cryptoStream.Close();
 			}
-            
-			cryptoStream.Close();
-			fileStream.Close();
 
 			return Tokenize( sb.ToString() );
 		}
@@ -92,6 +98,7 @@
 		/// Writes all the strings to file (file data will be encrypted according to the settings of this class)
 		/// </summary>
 		/// <param name="strings">String collection to write</param>
+		/// <remarks>The file is released even if writing fails, but its contents may then be incomplete.</remarks>
 		public void Write(String[] strings)
 		{
 			ASCIIEncoding ascii = new ASCIIEncoding();
@@ -100,19 +107,21 @@
 			byte[] bytesString = ascii.GetBytes (concatenateInString (strings));
 
 			// FileMode.Create replaces any existing file.
-			FileStream fileStream = new FileStream(this.fileName, FileMode.Create);
-            CryptoStream cryptoStream = new CryptoStream(fileStream,
-                this.aes.CreateEncryptor(passwordBytes, passwordBytes), CryptoStreamMode.Write);
+			using (FileStream fileStream = new FileStream(this.fileName, FileMode.Create))
+			{
+				CryptoStream cryptoStream = new CryptoStream(fileStream,
+					this.aes.CreateEncryptor(passwordBytes, passwordBytes), CryptoStreamMode.Write);
 
-			foreach (byte b in bytesString)
-			{
-				cryptoStream.WriteByte(b);
+				foreach (byte b in bytesString)
+				{
+					cryptoStream.WriteByte(b);
+				}
+
+				// Closing the CryptoStream writes the final padded block; without this, the file
+				// would hold incomplete data. After an error it is skipped, and the using block
+				// only releases the file.
+				cryptoStream.Close();
 			}
-
-			// Closing the CryptoStream first writes the final padded block; without this, the file
-			// would hold incomplete data.
-			cryptoStream.Close();
-			fileStream.Close();
 		}
 
 		/// <summary>
